In the QR verification settings, changes to sensitivity, threshold and the passport flag go into the channel's detector the moment they are made, and applying one object size can also move the other. Nothing remembers the earlier values, so an operator who experiments has to retype them from memory. Please add a revert action, exposed as a command beside the existing size commands, that returns all of these settings to the values last saved, or to those the panel opened with if nothing has been saved since. It should be unavailable while an object size is being edited.

The view model edits the detector entry in place. OnPropertyChanged passes sensitivity, threshold and the passport flag to the detector as soon as they change, and an applied size is read back from the temporary square while min is kept no larger than max. That suits saving, since the entry is always current, but each change overwrites the only copy of the previous value this class has. Cancel abandons an open size edit and helps with nothing else.

The sizes make this worse than a forgotten slider position. Because min may not exceed max, applying one of them can drag the other along. An operator who applies a small maximum by mistake may lose the minimum as well, and correcting the maximum afterwards does not bring the minimum back. So I want one action covering all the settings, not an undo for each field.

The approach is to keep a copy of the detector's values from a known good moment and write it back on request. There are two such moments: when the panel opens, and when the user saves. In OnParameterInitialized the bindable properties have just been filled from the detector, so a copy taken there holds what the channel arrived with. In SaveSettingsProviderOnSaveSettings the detector holds what is about to be saved.

The copy is SettingsSnapshot, a small private class of plain values: two floats, a bool and four doubles. Holding a reference to the detector would be useless, because that is the object being modified. I could keep references to the MinSize and MaxSize objects, but that is only safe if nobody changes them in place, and this class already treats sizes as separate width and height numbers. Copying the numbers avoids the question.

Another route is to stop writing through and push everything to the detector only on save, which would make reverting trivial. That changes when other parts of the program see new values, and something may well rely on the entry being current while the panel is open. Keeping the write-through and adding a copy beside it leaves that timing alone.

Take a channel that opens with sensitivity 0.5 and threshold 0.6. The operator moves sensitivity to 0.9. Under the present lines the detector holds 0.9 at once, the property holds 0.9, and no field here still has 0.5. With the new lines _savedSettings still has 0.5, so reverting sets Sensitivity to 0.5 and OnPropertyChanged writes it to the detector. Threshold is set to the 0.6 it already has, which does no harm.

Now take a 1920x1080 frame with a stored minimum of 0.05625 by 0.1 and a maximum of 0.28125 by 0.5. The operator applies a maximum of height 0.05, and the min-not-above-max rule brings the minimum down to 0.05 too. Today the height of 0.1 is gone. After a revert the four properties hold the stored numbers again and both sizes are written to the detector. InitSizes then probably leaves them as they are, apart from rounding, since 0.1 divided by the 16:9 ratio is 0.05625 and the minimum is below the maximum.

Where the opening copy is taken matters. I take it straight after the properties are filled and before InitSizes can run, so it holds the sizes as stored and not as fitted to one particular frame. Reverting then goes through InitSizes for whatever frame is current, and that method already re-derives both sizes for the frame aspect and keeps them ordered. A frame that changes shape while the panel is open therefore needs no extra bookkeeping in the snapshot.

The frame may also still be unknown, with zero width or height. InitSizes must not run then, so RevertSettings writes both sizes to the detector itself first and calls InitSizes only when both dimensions are positive. Without those two direct writes, a revert before the first real frame would correct the properties while the detector kept the old sizes, because the size properties have no write-through of their own in OnPropertyChanged.

Reverting during a size edit would be confusing: the temporary square would still show the abandoned size, and applying it would override part of the revert. The Edit commands already refuse to run while either mode is active, so the new command uses the same condition. It also refuses until a snapshot exists, since the constructor creates the command before any channel is known.

That condition depends on both edit modes, so both cases in OnPropertyChanged have to refresh the new command as well. Otherwise a bound button could stay enabled when an edit opens, or stay grey after it closes. RememberSettings raises the same notification once the first snapshot is in place.

I considered enabling the command only when something really differs from the snapshot. For the three simple values that is an easy comparison, but the sizes are re-derived for the frame, so they could differ from the stored numbers without the operator having touched them. A button that lights up for that reason would mislead, and a second revert simply writes the same values again, so I leave the comparison out.

On save, the handler first cancels any open edit and then takes the copy, so a size that was never applied does not enter it. One limitation follows: the copy moves when the save is requested. If the save itself can fail later, reverting returns to the values that were being saved and not to those on the server. Whether the provider reports failures still has to be checked. EditChannelViewModel navigates to this view model by its type and passes the model, container and service, and none of that is touched. The view does need a button bound to RevertSettingsCommand before operators can reach the action.

A test should open the view model with known values, change all three simple settings and a size, execute the command, and check both the properties and the detector entry. It should repeat this with a zero frame size, and once after raising SaveSettings, where the saved values and not the opening ones must come back. A last case should check that CanExecute is false before initialisation and while either edit mode is on, and true again once the edit is cancelled.

@@ -7,6 +7,8 @@
  * written straight back to the detector entry. A size edit adds a temporary square to Shapes,
  * which the figure shows through a two-way binding made on its Loaded event; applying reads the
  * size back from the square, keeps min no larger than max, and removes the square again.
+ * Because changes reach the detector at once, a copy of its values is kept from the moment the
+ * panel opens and renewed on every save; the revert command writes that copy back.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -102,6 +104,12 @@
     public CommandHandler ApplyEditMinObjectSizeCommand { get; }
     public CommandHandler CancelEditMaxObjectSizeCommand { get; }
     public CommandHandler ApplyEditMaxObjectSizeCommand { get; }
+    /// <summary>
+    /// Returns every setting of this panel to the values last saved, or to those the panel opened
+    /// with if nothing has been saved since. Like the Edit commands it is enabled only while
+    /// neither edit mode is active, so it never runs under an open temporary square.
+    /// </summary>
+    public CommandHandler RevertSettingsCommand { get; }
 
     public ChannelInfo ChannelInfo { get; set; }
 
@@ -139,9 +147,43 @@
     /// Makes Dispose run its cleanup only once, however often it is called.
     /// </summary>
     private bool _isDisposed;
+    /// <summary>
+    /// The values RevertSettings goes back to; null until OnParameterInitialized has read the
+    /// detector.
+    /// </summary>
+    private SettingsSnapshot _savedSettings;
+
+    /// <summary>
+    /// The detector's values at one moment. Only plain values are kept, neither the detector nor
+    /// its size objects, so later changes to the detector cannot reach the copy.
+    /// </summary>
+    private sealed class SettingsSnapshot
+    {
+        public float Sensitivity { get; }
+        public float Threshold { get; }
+        public bool VerifyPassport { get; }
+        public double MinWidth { get; }
+        public double MinHeight { get; }
+        public double MaxWidth { get; }
+        public double MaxHeight { get; }
+
+        public SettingsSnapshot(QRVerifierSettings detector)
+        {
+            Sensitivity = detector.Sensitivity;
+            Threshold = detector.Threshold;
+            VerifyPassport = detector.VerifyPassport;
+            MinWidth = detector.MinSize.Width;
+            MinHeight = detector.MinSize.Height;
+            MaxWidth = detector.MaxSize.Width;
+            MaxHeight = detector.MaxSize.Height;
+        }
+    }
 
     public AnalyticsModuleQRVerificationViewModel(AnalyticServiceHttp httpService) : base(httpService)
     {
+        RevertSettingsCommand = new CommandHandler(RevertSettings,
+            () => _savedSettings != null && !IsEditMinObjectSizeMode && !IsEditMaxObjectSizeMode);
+
         EditMaxObjectSizeCommand = new CommandHandler(EditMaxObjectSize,
             () => !IsEditMinObjectSizeMode && !IsEditMaxObjectSizeMode);
 
@@ -179,6 +221,10 @@
         MaxObjWidth = Detector.MaxSize.Width;
         MaxObjHeight = Detector.MaxSize.Height;
 
+        // Taken before InitSizes can run, so the copy holds the sizes as they were stored and not
+        // as they were fitted to the current frame.
+        RememberSettings();
+
         // Removed again in Dispose.
         _saveSettingsProvider.SaveSettings += SaveSettingsProviderOnSaveSettings;
 
@@ -202,6 +248,41 @@
         // The binding to Shapes is made only after the figure has loaded.
         _constructorFigure.Loaded += ConstructorFigureOnLoaded;
         PluginContainer.Content = _constructorFigure;
+    }
+
+    /// <summary>
+    /// Makes the detector's present values the ones RevertSettings goes back to, and refreshes the
+    /// revert command, which is disabled until the first copy exists.
+    /// </summary>
+    private void RememberSettings()
+    {
+        _savedSettings = new SettingsSnapshot(Detector);
+        RevertSettingsCommand.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Puts the remembered values back into the bindable properties and the detector. All settings
+    /// go back together, because applying one object size may have moved the other one too.
+    /// </summary>
+    private void RevertSettings()
+    {
+        // These three reach the detector through OnPropertyChanged.
+        Sensitivity = _savedSettings.Sensitivity;
+        Threshold = _savedSettings.Threshold;
+        VerifyPassport = _savedSettings.VerifyPassport;
+
+        MinObjWidth = _savedSettings.MinWidth;
+        MinObjHeight = _savedSettings.MinHeight;
+        MaxObjWidth = _savedSettings.MaxWidth;
+        MaxObjHeight = _savedSettings.MaxHeight;
+
+        // The size properties do not write through, and InitSizes is skipped while the frame size
+        // is unknown, so the detector gets both sizes here.
+        Detector.MinSize = ToAnalyticsSize(MinObjWidth, MinObjHeight);
+        Detector.MaxSize = ToAnalyticsSize(MaxObjWidth, MaxObjHeight);
+
+        // The frame may have changed since the copy was taken.
+        if (ImageSize.Width > 0 && ImageSize.Height > 0) InitSizes();
     }
 
     /// <summary>
@@ -316,12 +397,15 @@
 
     /// <summary>
     /// Closing an open edit before a save drops the temporary square and re-enables the save
-    /// button; the edited size is not applied.
+    /// button; the edited size is not applied. The values being saved then become the ones the
+    /// revert command goes back to.
     /// </summary>
     private void SaveSettingsProviderOnSaveSettings(object sender, EventArgs eventArgs)
     {
         if (IsEditMaxObjectSizeMode) CancelEditMaxObjectSize();
         if (IsEditMinObjectSizeMode) CancelEditMinObjectSize();
+
+        RememberSettings();
     }
 
     /// <summary>
@@ -341,7 +425,8 @@
 
     /// <summary>
     /// Writes sensitivity, threshold and the passport flag to the detector as soon as they change.
-    /// A change in either edit mode refreshes the CanExecute of the other size's Edit command.
+    /// A change in either edit mode refreshes the CanExecute of the other size's Edit command and
+    /// of the revert command, which is disabled during both kinds of edit.
     /// </summary>
     protected override void OnPropertyChanged(string propertyName = null)
     {
@@ -363,10 +448,12 @@
 
             case nameof(IsEditMinObjectSizeMode):
                 EditMaxObjectSizeCommand.RaiseCanExecuteChanged();
+                RevertSettingsCommand.RaiseCanExecuteChanged();
                 break;
 
             case nameof(IsEditMaxObjectSizeMode):
                 EditMinObjectSizeCommand.RaiseCanExecuteChanged();
+                RevertSettingsCommand.RaiseCanExecuteChanged();
                 break;
         }
     }
